The SqlDB test checks commit and rollback only loosely. A rollback is tested with a single insert, so nothing shows that it discards every statement of its transaction, including deletes. The row count RunSql returns is checked only for one plain insert. The row written inside the committed transaction is counted but never looked at, and the null score of row 2 is never read back. The connection is also not checked to still work after a failed statement. The test should pin these down, and each test should run against its own server, so the cases stay independent.

The test today is one long method. It starts a TdsServer on a fresh temp folder and connects twice, once through the four-value overload and once through a full connection string. The first connection creates table t, inserts rows 1 and 2 with parameters, commits an insert of id 3, rolls back an insert of id 4, and expects a SqlException from a missing table. The second connection reads rows back and counts them.

The transaction checks are thin. The rollback covers exactly one insert, and the only evidence that it worked is that three rows come back rather than four. A rollback that undid only the last statement would pass this test. So would one that handled inserts but not deletes. RunSql's return value is asserted once, for the first insert, so nothing checks that the count reflects how many rows a statement touched, or that it holds inside a transaction. Row 3 is part of the count of three, but its values are never read. Row 2's score was written as a literal null and is never asserted either.

I want a second test for transaction behaviour and row counts, and I want it on a server of its own. Both tests would need the same setup: a temp folder with a fresh Guid, Start(0), and the chosen port read from server.Port. I move that into a private static helper that returns the started TdsServer, and each test builds the "127.0.0.1," + port address from it. The comment about port 0 and the 'host,port' form moves with the code, so it stays true. I return the server object rather than the address string so that each test keeps a reference to it for as long as it needs the server, as the old local did. Sharing one server between the tests through a fixture is another option, but the tests would then have to agree on table names, and test order would start to matter. A fresh folder per test keeps them isolated, at little cost.

In the existing read-back I add checks that follow from rows 1 to 3 as they are written. Row 2's score was inserted as null, so it must read back as DBNull.Value. Row 3 was written by "insert into t (id) values (3)", so its id is 3L and its name and score are DBNull.Value. These use the types the existing comment already relies on: integers come back as Int64, and nulls as DBNull.Value. The ok column stays unread, because nothing in the current lines says what type a boolean parameter comes back as, and I will not guess.

The new test creates table r and inserts ids 1, 2 and 3 in a loop with named parameters, checking that each RunSql returns 1. It then opens a transaction with two inserts (10 and 11) and a delete of id 1, and rolls back. A select ordered by id must then return exactly three rows, the first with id 1L and the third with id 3L. If the rollback undid only the last statement, the delete would be reverted but rows 10 and 11 would remain, giving five rows. If it ignored the delete, the first row would be 2L. Both fail the asserts.

Next, a transaction holds "delete from r where id >= @min" with @min set to 2. With ids 1, 2 and 3 present, RunSql must report 2. After Commit, a select of id and name must return one row, whose name is "n1". This ties the reported count to what actually disappeared, and it checks that a parameterised delete inside a committed transaction persists.

Last, the test sends an insert into a missing table and expects SqlException, the exact type, as the existing test does. It then runs a plain insert into r and expects a count of 1. This covers the case where an error leaves the SqlDB connection or its state unusable. The first test cannot see that, because its exception is the last thing it does on that connection.

For the count I compare table.Rows.Count with Assert.Equal rather than using Assert.Single. DataRowCollection is not a generic enumerable, and the file already counts rows this way.

The header comment at the top of the file says that the test runs against a server with a fresh temp folder and lists what it checks. I update it to say there is one server per test and to describe the second test, so the comment matches the file. No production code changes. Both tests call only members the file already uses: the two constructors, RunSql with SqlParameter, BeginTransaction, Commit, RollBack, RunSqlGetDataTable and CreateDa.

@@ -1,8 +1,9 @@
 /*
  * Runs SqlDB over SqlClient against an in-process TdsServer that keeps its data under a fresh temp
- * folder. It checks connecting, named parameters of several types, nulls, commit and rollback, and
- * error reporting. It then reads everything back through a second connection built from a full
- * connection string.
+ * folder, one server per test. It checks connecting, named parameters of several types, nulls, commit
+ * and rollback, and error reporting. It then reads everything back through a second connection built
+ * from a full connection string. A second test checks that a rollback discards every statement of its
+ * transaction and that the row counts RunSql reports match what a statement changed.
  */
 using System;
 using System.Data;
@@ -20,15 +21,24 @@
     public class SqlDBTests
     {
         /// <summary>
+        /// Starts a stand-in server on a free port over a fresh temp folder
+        /// </summary>
+        private static TdsServer StartServer()
+        {
+            TdsServer server = new TdsServer(Path.Combine(Path.GetTempPath(), "renlato-sql-" + Guid.NewGuid().ToString("N")));
+            // Port 0 takes any free port, and server.Port then reports the chosen one. That port
+            // goes into the 'host,port' form SqlClient expects.
+            server.Start(0);
+            return server;
+        }
+
+        /// <summary>
         /// Connect, SQL with parameters, transactions, DataAdapter, errors
         /// </summary>
         [Fact]
         public void ConnectAndQuery()
         {
-            TdsServer server = new TdsServer(Path.Combine(Path.GetTempPath(), "renlato-sql-" + Guid.NewGuid().ToString("N")));
-            // Port 0 takes any free port, and server.Port then reports the chosen one. That port
-            // goes into the 'host,port' form SqlClient expects.
-            server.Start(0);
+            TdsServer server = StartServer();
             string address = "127.0.0.1," + server.Port;
             string connectionString = "server=" + address + ";uid=sa;pwd=x;database=demo";
 
@@ -67,11 +77,56 @@
                 Assert.Equal(2.5, table.Rows[0]["score"]);
                 // Row 2's name was sent as DBNull and reads back as DBNull.Value.
                 Assert.Equal(DBNull.Value, table.Rows[1]["name"]);
+                Assert.Equal(DBNull.Value, table.Rows[1]["score"]);
+                // Row 3 came from the committed transaction and set only id, so the rest is null.
+                Assert.Equal(3L, table.Rows[2]["id"]);
+                Assert.Equal(DBNull.Value, table.Rows[2]["name"]);
+                Assert.Equal(DBNull.Value, table.Rows[2]["score"]);
 
                 DataSet set = new DataSet();
                 db.CreateDa("select count(*) as n from t").Fill(set);
                 Assert.Equal(3L, set.Tables[0].Rows[0]["n"]);
             }
         }
+
+        /// <summary>
+        /// RollBack discards the whole transaction, row counts follow the data, errors leave the connection usable
+        /// </summary>
+        [Fact]
+        public void RollBackAndRowCounts()
+        {
+            TdsServer server = StartServer();
+            string address = "127.0.0.1," + server.Port;
+
+            using (SqlDB db = new SqlDB(address, "demo", "sa", "x"))
+            {
+                db.RunSql("create table r (id integer, name text)");
+                for (int i = 1; i <= 3; i++)
+                    Assert.Equal(1, db.RunSql("insert into r values (@id, @name)", new SqlParameter("@id", i), new SqlParameter("@name", "n" + i)));
+
+                // Every statement since BeginTransaction goes, not just the last one.
+                db.BeginTransaction();
+                db.RunSql("insert into r values (10, 'a')");
+                db.RunSql("insert into r values (11, 'b')");
+                db.RunSql("delete from r where id = 1");
+                db.RollBack();
+                DataTable table = db.RunSqlGetDataTable("select id from r order by id");
+                Assert.Equal(3, table.Rows.Count);
+                Assert.Equal(1L, table.Rows[0]["id"]);
+                Assert.Equal(3L, table.Rows[2]["id"]);
+
+                // A committed delete stays, and its count matches the rows that are gone.
+                db.BeginTransaction();
+                Assert.Equal(2, db.RunSql("delete from r where id >= @min", new SqlParameter("@min", 2)));
+                db.Commit();
+                table = db.RunSqlGetDataTable("select id, name from r");
+                Assert.Equal(1, table.Rows.Count);
+                Assert.Equal("n1", table.Rows[0]["name"]);
+
+                // A failed statement does not leave the connection unusable.
+                Assert.Throws<SqlException>(() => db.RunSql("insert into nope values (1)"));
+                Assert.Equal(1, db.RunSql("insert into r values (5, 'e')"));
+            }
+        }
     }
 }
